The calendar tests only ever look at time through one zone, two hours ahead of UTC. There a local date can run ahead of the UTC date but never fall behind it, so nothing pins down what users west of Greenwich should see in the evening, when UTC has already moved on to the next day. Please extend the tests to a zone behind UTC: evening planned and worked time must stay on its local day, month summaries must count by the local month there too, and a running timer must read in that zone's wall-clock time. Existing checks stay as they are.

Most wall-clock times in this class go through `At`, which hands a local day and time to `TaskPlannerSchedule.ToUtc` together with `Zone`, and `Zone` is a custom zone at +02:00. It is the only zone defined here. The tests therefore express one relationship between local time and UTC: local is ahead. Near a boundary, the local date can already be tomorrow while UTC is still on today, but the reverse never happens.

The reverse is the ordinary evening of anyone west of Greenwich. At five hours behind UTC, 19:00 on 10 March is midnight UTC on 11 March, so everything from 19:00 until local midnight carries the next day's UTC date. A calendar that picks the day from the stored UTC value puts that block on the wrong day, and one that derives minutes from it draws the block near the top of the grid. I have no evidence that the calendar does this. The gap is that no expectation here speaks about it.

I add a second fixed zone, `WestZone`, at -05:00, and give `At` an optional last argument for the zone. With nothing passed it falls back to `Zone`, so every call that names no zone builds the same instant as before. I prefer a custom zone to a named system one because a named zone depends on the machine's zone data and brings daylight saving with it, which has nothing to do with this question. A fixed offset also keeps the arithmetic in the comments checkable by hand.

The other route would be to make each test a theory that runs once per offset. I decide against it. Most of the wall-clock cases sit in the middle of the day, and repeating them at another offset gives twice the runs with little new information. The instants that matter are those where the local and UTC dates disagree, and they deserve to be chosen on purpose. It would also thread a zone through every helper call and make the simple cases harder to read.

The central new case is an evening on `Day` in `WestZone`. A planned task runs from 19:00 to 20:00 and a worked period on another task from 20:30 to 21:15. In UTC these start at 00:00 and 01:30 on 11 March. I expect two items on `Day`, the planned one at minutes 1140 to 1200 and the worked one at 1230 to 1275. If the instants were read as UTC, the planned block would start at minute 0 of the following day, so the numbers separate the two readings clearly.

Checking only `Day` would leave half of the fault possible, because a block could appear on its local day and again on the UTC day. The same case therefore asks for 11 March as well and expects no worked tasks and no timed items at all. I keep the planned block earlier than the worked one, so the expected order follows the clock. Both blocks last longer than the 30 passed as the final layout argument, so the expectation should not hinge on whatever that value does to short blocks.

The year summary already holds a useful instant: task 2 starts at 23:00 UTC on 31 January. In `Zone` that is 01:00 on 1 February, and its 15 minutes are expected at index 1. In `WestZone` the same instant is 18:00 on 31 January, so January should hold two tasks and 30 + 15 = 45 minutes, and February none. Reusing the same array is the point here, since only the zone differs and the month has to follow it. The comment that calls this instant 1 February "locally" becomes ambiguous with two zones in play, so it now names both offsets.

The running timer test can be reused in the same way. Its spans are expected at 08:00 and 13:00 with an end at 13:20, all in `Zone`. Seven hours separate the two zones, so the same activity should give 01:00 and 06:00 in `WestZone`, ending at 06:20. The current moment is passed as a local time, so I pass 06:20 there. Passing 13:20 with `WestZone` would describe a moment seven hours later and test something else.

These expectations do assume that the calendar methods honour the zone they receive, which is probably so given that each takes it as a parameter. If one of them fails, that is a finding about the calendar, and the expectation should not be bent to fit. No present assertion changes its value or goes away.

The description at the top of the file says that instants are built in a fixed +02:00 zone, which is no longer the whole truth, so it needs to mention the second zone and why it exists. No new import is needed, because the added lines use only types and calls the tests already rely on. What remains is to run the class and check that the evening case and both reused cases hold.

@@ -2,9 +2,10 @@
  * Tests the calendar's time arithmetic. It covers which timed blocks a day shows (planned tasks,
  * running timers and worked periods), how worked time follows the member filter and is hidden on
  * planned days, month summaries by local start month, parsing of a day's work intervals, and how a
- * running timer's counted spans end at the current moment. Instants are built in a fixed +02:00
- * zone through At, so expectations are written as local wall-clock minutes while the models hold
- * UTC values.
+ * running timer's counted spans end at the current moment. Instants are built through At, in a
+ * fixed +02:00 zone unless a test names another, so expectations are written as local wall-clock
+ * minutes while the models hold UTC values. A fixed -05:00 zone covers the opposite case, where the
+ * UTC date is already a day ahead of the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     public sealed class CalendarTests
     {
         private static readonly TimeZoneInfo Zone = TimeZoneInfo.CreateCustomTimeZone("Test+2", TimeSpan.FromHours(2), "Test+2", "Test+2");
+        // Behind UTC: from 19:00 local onwards the UTC date is already the next day.
+        private static readonly TimeZoneInfo WestZone = TimeZoneInfo.CreateCustomTimeZone("Test-5", TimeSpan.FromHours(-5), "Test-5", "Test-5");
         private static readonly DateTime Day = new DateTime(2026, 3, 10);
 
-        private static DateTimeOffset At(int hour, int minute = 0, int dayOffset = 0) =>
-            TaskPlannerSchedule.ToUtc(Day.AddDays(dayOffset), new TimeSpan(hour, minute, 0), Zone);
+        // Without a zone the wall-clock time is read in Zone.
+        private static DateTimeOffset At(int hour, int minute = 0, int dayOffset = 0, TimeZoneInfo zone = null) =>
+            TaskPlannerSchedule.ToUtc(Day.AddDays(dayOffset), new TimeSpan(hour, minute, 0), zone ?? Zone);
 
         [Fact]
         public void CalendarDayShowsPlannedRunningAndWorkedTime()
@@ -81,6 +85,39 @@
         }
 
         [Fact]
+        public void EveningTimeBehindUtcStaysOnItsLocalDay()
+        {
+            // 19:00 to 20:00 at -05:00 is 00:00 to 01:00 UTC on the following day.
+            var planned = new TaskPlannerTask { Id = 1, Title = "Drawing", StartsAt = At(19, zone: WestZone), DurationMinutes = 60 };
+            // 20:30 to 21:15 at -05:00 also lies entirely on the following UTC day.
+            var worked = new TaskPlannerTask
+            {
+                Id = 2,
+                Title = "Model",
+                WorkPeriods = new List<TaskPlannerWorkPeriod>
+                {
+                    new TaskPlannerWorkPeriod { UserId = 5, StartedAt = At(20, 30, zone: WestZone), EndedAt = At(21, 15, zone: WestZone) }
+                }
+            };
+            var range = new CalendarRangeData(Day, Day, new List<TaskPlannerTask> { planned, worked }, null, null);
+            var noTimers = new List<CalendarRunningTask>();
+            DateTime nextDay = Day.AddDays(1);
+
+            List<CalendarWorkedTask> workedOnDay = CalendarTaskTime.GetWorkedOn(range.GetWorkedTasks(null, WestZone), range.GetFilteredTasks(null), Day, WestZone);
+            List<CalendarWorkedTask> workedOnNextDay = CalendarTaskTime.GetWorkedOn(range.GetWorkedTasks(null, WestZone), range.GetFilteredTasks(null), nextDay, WestZone);
+            List<CalendarTimedItem> items = CalendarLayout.GetTimedItems(range.GetFilteredTasks(null), noTimers, workedOnDay, Day, WestZone, 30);
+
+            Assert.Equal(new[] { 1, 2 }, items.Select(item => item.Task.Id));
+            Assert.Equal(19 * 60, items[0].StartMinute);
+            Assert.Equal(20 * 60, items[0].EndMinute);
+            Assert.Equal(20 * 60 + 30, items[1].StartMinute);
+            Assert.Equal(21 * 60 + 15, items[1].EndMinute);
+            // Nothing shows up a second time on the day that the UTC values name.
+            Assert.Empty(workedOnNextDay);
+            Assert.Empty(CalendarLayout.GetTimedItems(range.GetFilteredTasks(null), noTimers, workedOnNextDay, nextDay, WestZone, 30));
+        }
+
+        [Fact]
         public void WorkedTimeFollowsTheMembersFilterAndSkipsTasksPlannedThatDay()
         {
             // The task is assigned to user 1 and starts on Day. The work was split: user 1 worked
@@ -117,7 +154,8 @@
         public void YearSummaryCountsTasksByTheirStartMonth()
         {
             // Task 1 falls on 31 January and is done. Task 2 starts at 23:00 UTC on 31 January,
-            // which is 1 February locally. Task 3 belongs to 2025, and task 4 has no date at all.
+            // which is 1 February at +02:00 and still 31 January at -05:00. Task 3 belongs to 2025,
+            // and task 4 has no date at all.
             var tasks = new[]
             {
                 new TaskPlannerTask { Id = 1, StartDate = new DateTime(2026, 1, 31), IsDone = true, LoggedMinutes = 30 },
@@ -139,6 +177,12 @@
             // lie in another year and are left out.
             Assert.Equal(2, total.TaskCount);
             Assert.Equal(45, total.LoggedMinutes);
+
+            // At -05:00 task 2 starts at 18:00 on 31 January, so it joins task 1 in January.
+            List<CalendarTaskSummary> westMonths = CalendarTaskTime.GetMonthSummaries(tasks, 2026, WestZone);
+            Assert.Equal(2, westMonths[0].TaskCount);
+            Assert.Equal(45, westMonths[0].LoggedMinutes);
+            Assert.Equal(0, westMonths[1].TaskCount);
         }
 
         [Fact]
@@ -187,6 +231,12 @@
             Assert.Equal(new[] { Day.AddHours(8), Day.AddHours(13) }, running.Spans.Select(span => span.Item1));
             // The last span runs on to now (13:20), not to the later heartbeat at 13:30.
             Assert.Equal(Day.AddHours(13).AddMinutes(20), running.EndLocal);
+
+            // The same timer at the same moment, read seven hours earlier on the clock at -05:00.
+            CalendarRunningTask west = Assert.Single(CalendarTaskTime.GetRunningTasks(
+                new[] { activity }, null, null, null, Day.AddHours(6).AddMinutes(20), WestZone));
+            Assert.Equal(new[] { Day.AddHours(1), Day.AddHours(6) }, west.Spans.Select(span => span.Item1));
+            Assert.Equal(Day.AddHours(6).AddMinutes(20), west.EndLocal);
         }
     }
 }
